An empire resource battle effect can grant only one resource, computed by one formula. When a hit should pay out two or three resources, the designer has to repeat the whole effect once per resource, and the copies can drift apart. Let one definition list further resources as `AdditionalReward` elements, each with a `ResourceName` and an optional `InterpreterFormula`. An entry with no formula uses the definition's own. Each reward should stand alone, so a formula that gives an invalid value costs only its own reward. Definitions without such elements must behave exactly as they do now.

The effect is built around a single pair: one ResourceName and one formula. At the end of ApplyEffect the definition's tokens are run once, the result is checked to be a float, and one EncounterEmpireReward_Resource is added to the target. Nothing in that path can carry a second resource. Granting two resources on the same hit therefore takes two full definitions that differ only in a name and perhaps a formula. Any later change to when or how the effect applies has to be made in both.

I want the extra resources to live inside the definition. The data is already XML, with ResourceName and InterpreterFormula as attributes, so the natural shape is a repeated child element that carries the same two attributes. A designer who knows the outer definition then has nothing new to learn beyond the element name. The outer attributes keep their names and their meaning, so existing data loads as before.

I considered packing several names into the ResourceName attribute with a separator. That would change the meaning of a value other code probably reads as one resource, and it would leave no clean place for a second formula. I also considered turning the outer pair into a list and dropping the attributes, but that breaks every existing definition. A list next to the existing pair avoids both problems, at the small cost that the first resource is written differently from the others.

The entry type needs its own tokens. The present setter tokenizes when the formula is assigned, so that ApplyEffect never parses text, and the entries should keep that property. Each entry therefore tokenizes in its own InterpreterFormula setter and holds the result for later. I nest the type in the definition because it has no use elsewhere, and I give it a distinct XmlType name so that it is unlikely to collide with another serialized type.

The formula on an entry is optional, because "the same amount of another resource" is probably a common wish and copying the formula brings back the drift I am trying to remove. When the attribute is absent, the setter is never called and the entry's tokens stay null, which is the signal to use the definition's tokens. The formula text has to follow the same choice, so that the warning names the formula that was really run.

There is a trap in the default of the entry's formula text. If it started as an empty string, writing a definition out would produce an empty InterpreterFormula attribute. Reading that back would call the setter with an empty text, and the entry would no longer clearly count as having no formula. Leaving the backing field null means XmlSerializer omits the attribute, and the fallback survives a round trip. The array behaves the same way: when it is null, nothing extra is written.

The evaluation itself moves into one private method that takes the resource name, the tokens and the formula text. The definition's own reward goes through it first, then each entry in document order. The main reason for the method is the early return after the warning. In ApplyEffect that return ends the whole application, which is harmless with one reward but would let one bad formula swallow all the others. Inside the helper it ends only the reward at hand. The warning text stays as it is, and only its argument now comes from the formula in question.

Take a definition whose own formula evaluates to 10f, with one entry whose formula evaluates to 4f and another with no formula. Under the present lines AddEmpireReward is called once, with 10, and XmlSerializer by default passes over the unknown elements. Under the new lines it is called three times, with 10 for the definition's resource, 4 for the first entry and 10 for the second.

Now suppose the definition's own formula gives something other than a float while the entry's formula still gives 4f. Today the warning is logged, the method returns and nothing is granted. Afterwards the same warning is logged with the same formula text, and the entry still grants its 4. An entry without a formula would fall back to the bad one and log the warning again, which is right, since a second reward is lost.

All formulas in one application run against the same interpreter context, so an entry can use Target and whichever optional roles were registered, under the same names. This assumes that Interpreter.Execute leaves the context as it found it, which is probably so but should be checked. Each amount is also granted before the next formula runs. If AddEmpireReward changed the target's simulation object at once, later formulas would see that. I expect it only records the reward. The rewards also share the target's GroupEncounterGUID, and it is worth confirming that the receiving side accepts several resources under one GUID.

Tests should pin down a few things. A definition without entries makes one AddEmpireReward call with the same resource and amount as now. The three-reward example produces its amounts in order. An invalid result from the definition's formula still lets an entry with a valid formula through, and the reverse holds too. Finally, a definition with a formula-less entry, serialized and read back, should still use the definition's formula for that entry.

@@ -2,7 +2,8 @@
  * Turns a formula into an empire resource reward when a battle effect hits an entity. The formula
  * text is tokenized once, at the moment InterpreterFormula is assigned. ApplyEffect then fills the
  * shared interpreter context with the simulation objects of whichever roles are present and runs
- * the tokens. It attaches the float result to the target as a resource reward.
+ * the tokens. It attaches the float result to the target as a resource reward. AdditionalRewards
+ * lets the same definition grant further resources, evaluated in that same context.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,13 +14,49 @@
 [XmlType("BattleEffect_EmpireReward_Resource")]
 public class BattleEffectDefinition_EmpireReward_Resource : BattleEffectDefinition
 {
+    #region Nested Types
+    /// <summary>
+    /// A further resource granted by the same battle effect.
+    /// </summary>
+    [XmlType("BattleEffect_EmpireReward_Resource_AdditionalReward")]
+    public class AdditionalReward
+    {
+        // Stays null when the attribute is absent, so that no empty formula is written back.
+        private string formula;
+
+        [XmlIgnore]
+        public StaticString ResourceName { get; private set; }
+
+        [XmlIgnore]
+        public object[] InterpreterTokens { get; private set; }
+
+        [XmlAttribute("ResourceName")]
+        public string XmlSerializableResourceName { get { return (string)this.ResourceName; } set { this.ResourceName = value; } }
+
+        [XmlAttribute("InterpreterFormula")]
+        public string InterpreterFormula
+        {
+            get
+            {
+                return this.formula;
+            }
+
+            set
+            {
+                this.formula = value;
+                this.InterpreterTokens = Interpreter.TokenizeToReversePolishNotation(value);
+            }
+        }
+    }
+    #endregion
+
     #region Fields
     [XmlIgnore]
     public StaticString ResourceName { get; private set; }
 
     /// <summary>
     /// Reverse Polish tokens built by the InterpreterFormula setter. They stay null until a formula
-    /// is assigned.
+    /// is assigned. They also serve every additional reward that has no formula of its own.
     /// </summary>
     protected object[] interpreterTokens;
     /// <summary>
@@ -50,6 +87,12 @@
             this.interpreterTokens = Interpreter.TokenizeToReversePolishNotation(value);
         }
     }
+
+    /// <summary>
+    /// Resources granted on top of ResourceName. Null or empty when the definition grants only one.
+    /// </summary>
+    [XmlElement("AdditionalReward")]
+    public AdditionalReward[] AdditionalRewards { get; set; }
     #endregion
 
     #region Methods
@@ -71,7 +114,7 @@
         interpreterContext.Register("Target", applicationContext.Target.SimulationObject);
 
         // Optional roles are registered only when both the entity and its simulation object exist,
-        // so the formula cannot rely on them being present.
+        // so no formula can rely on them being present.
         if (applicationContext.Initiator != null && applicationContext.Initiator.SimulationObject != null)
         {
             interpreterContext.Register("Initiator", applicationContext.Initiator.SimulationObject);
@@ -87,17 +130,36 @@
             interpreterContext.Register("InitiatorTarget", applicationContext.InitiatorTarget.SimulationObject);
         }
 
-        object value = Interpreter.Execute(this.interpreterTokens, this.interpreterContext);
-        // A result that is not a float only logs a warning, and no reward is added.
+        this.AddResourceReward(applicationContext, instructionsContainer, this.ResourceName, this.interpreterTokens, this.initialValue);
+
+        if (this.AdditionalRewards == null)
+        {
+            return;
+        }
+
+        foreach (AdditionalReward reward in this.AdditionalRewards)
+        {
+            // Without a formula of its own, a reward falls back to the definition's formula.
+            bool hasFormula = reward.InterpreterTokens != null;
+            object[] tokens = hasFormula ? reward.InterpreterTokens : this.interpreterTokens;
+            string formula = hasFormula ? reward.InterpreterFormula : this.initialValue;
+            this.AddResourceReward(applicationContext, instructionsContainer, reward.ResourceName, tokens, formula);
+        }
+    }
+
+    private void AddResourceReward(BattleEffectApplicationContext applicationContext, IEncounterReportInstructionsContainer instructionsContainer, StaticString resourceName, object[] tokens, string formula)
+    {
+        object value = Interpreter.Execute(tokens, this.interpreterContext);
+        // A result that is not a float only logs a warning, and this one reward is not added.
         if (value == null || !(value is float))
         {
-            Diagnostics.LogWarning("The interpreter has return an invalid value. InitialValue={0}.", this.initialValue);
+            Diagnostics.LogWarning("The interpreter has return an invalid value. InitialValue={0}.", formula);
             return;
         }
 
         // The reward is keyed by the target's group encounter GUID, and the float is passed
         // through unchanged as the amount.
-        applicationContext.Target.AddEmpireReward(new EncounterEmpireReward_Resource(applicationContext.Target.GroupEncounterGUID, this.ResourceName, (float)value), instructionsContainer);
+        applicationContext.Target.AddEmpireReward(new EncounterEmpireReward_Resource(applicationContext.Target.GroupEncounterGUID, resourceName, (float)value), instructionsContainer);
     }
     #endregion
 }
